Every counted achievement event, such as a zombie kill toward the 500-kill achievement, rebuilds the whole saved progress string through repeated string concatenation. That creates a new and longer string for every entry on every event. Net-driven progress updates, the first-run setup and the cloud merge build the same string in the same way. Each achievement lookup also searches the dictionary twice. This garbage lands in gameplay frames on a mobile runtime. The saved text must stay exactly the same, and so must every result and exception callers see today.

The saved form of achievement progress is one string with an integer and a semicolon per enum value below ACH_Max. UpdateProgress builds that string again from the whole dictionary each time a counter moves, and so does UpdateAchievementWithNetDataPercent. Both go through ConstructAchievementString. That method starts from string.Empty and runs `achivementProgressString += value.ToString() + ";"` once per entry. Each pass allocates the number's text, then that text joined with the semicolon, then a new copy of everything built so far. With N entries that is about 3N allocations, and the copying grows with the square of N. UpdateProgress runs once per counted event, so a 500-step achievement alone pays this cost 500 times, each time in the middle of play.

Two other places build the same string in the same way. InitializeProgress builds its first-run string of zeros with the same `+=` loop. The static SerializeAchievementData also concatenates entry by entry, and the cloud merge probably calls it once per sync. GetAchievementData runs inside UpdateProgress, ResetProgress and GetProgress. It calls `achievements.ContainsKey(name)` and then `achievements[name]`, which hashes and probes the same key twice.

The fix for the string building is a StringBuilder, so `using System.Text;` has to come in. ConstructAchievementString is an instance method and the hot one, so I give the class one reusable builder field. Its starting capacity is four characters per enum value. Each call sets its Length to zero, appends `value` and then `';'` for every entry, and returns ToString(). After warm-up each rebuild allocates only the final string, plus whatever Append does inside to format an int. Setting Length to zero keeps the buffer, so the builder does not grow again call after call.

SerializeAchievementData is static, so it cannot use the instance builder. It gets a local StringBuilder with the same capacity estimate. That still removes the growing copies. I keep its loop and its `achievementTable[achievement]` indexer as they are, so a table with a missing key still throws KeyNotFoundException. The doc comment promises that, and callers may depend on it.

The first-run branch in InitializeProgress already writes a zero into achievementProgress for every index. After that loop the dictionary holds every key ConstructAchievementString needs. So instead of keeping a third copy of the build loop, I fill the zeros and then assign `achivementProgressString = ConstructAchievementString();`. The value reaching Stats.SerializeString and the later Split is the same "0;0;...;" as before. The comment above that branch still describes it correctly.

For GetAchievementData I switch to TryGetValue with an out local. I keep the `(int)name < ACH_Max` check in front so that values out of range still short-circuit to ERROR without touching the dictionary. Definite assignment works out: on the true branch of `&&`, TryGetValue has run and has set `found`. The return values do not change. Known names get the stored definition, and that includes any platformData that SetPlatformDataForAchievement wrote back. Unknown names get the ERROR sentinel.

I considered turning achievementProgress into an int array indexed by enum. That would remove the dictionary lookups, and on older Mono the boxing of enum keys in the default comparer. But DumpProgressString enumerates the dictionary, and the class relies on the dictionary's key set everywhere. That is a much wider change than this hot path needs. GetAchievementNameForPlatformID is a linear scan too, but its equality check belongs to Platform.DecoratedAchievementsAreEqual, so I cannot swap it for a hash lookup without knowing what that comparison means. I leave both alone.

The output has to match byte for byte, because saved games and cloud data read this string. StringBuilder.Append(int) formats through the int's own ToString with the current culture, the same call the old code made. Appending the char ';' gives the same character as the string ";". Take three entries holding 4, 0 and 25. The old loop builds "4;", then "4;0;", then "4;0;25;", allocating "4", "4;", "4;", "0", "0;", "4;0;" and so on along the way. The new loop appends into one buffer and produces the single string "4;0;25;". On first run with every count at zero, both ways give "0;" repeated once per enum value.

The shared builder makes ConstructAchievementString non-reentrant. Nothing in it calls back into the class while it appends, and achievement updates probably come from Unity's main thread, so that is acceptable. The retry path in InitializeProgress calls ConstructAchievementString and then recurses into InitializeProgress. The builder's contents are already turned into a string before the recursion starts, so the reuse is safe there too. The ToString result is a new string every time, so the ref passed to Stats.SerializeString never shares storage with the builder.

A test should pin the format. Set a few counters through UpdateProgress, then check that the saved "AchievementsOffline" string equals the same values joined and terminated with semicolons in enum order. It should check that SerializeAchievementData applied to DeserializeAchievements of a full string gives back the original. It should confirm that SerializeAchievementData still throws on a table that lacks a key. It should check that GetAchievementData still returns ERROR, with unlockValue -1, for ACH_Max and for values past it. The existing test on AchievementErrorString must keep passing as it is, since the parse path does not change.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class AchievementSystem {
@@ -36,6 +37,11 @@
 	/// including values that have no entry in the lookup.
 	/// </summary>
 	Dictionary<AchievementManager.EAchievementNames, int> achievementProgress;
+	/// <summary>
+	/// Reused by ConstructAchievementString so that rebuilding the stored string on every
+	/// progress change does not allocate a new, longer string for each entry.
+	/// </summary>
+	StringBuilder progressStringBuilder = new StringBuilder(4 * (int)AchievementManager.EAchievementNames.ACH_Max);
 
 	/// <summary>
 	/// unlockValue is the number of UpdateProgress calls needed to unlock, so 1 means a single
@@ -103,10 +109,12 @@
 		{
 			for (int ndx = 0; ndx < (int)AchievementManager.EAchievementNames.ACH_Max; ++ndx)
 			{
-				AchievementManager.EAchievementNames achievement = (AchievementManager.EAchievementNames)ndx;
-				achievementProgress[achievement] = 0;
-				achivementProgressString += achievementProgress[achievement].ToString() + ";";
+				achievementProgress[(AchievementManager.EAchievementNames)ndx] = 0;
 			}
+
+			// Every key now exists, so the shared builder can produce the string in one pass
+			// instead of one concatenation per entry.
+			achivementProgressString = ConstructAchievementString();
 
 			Stats.SerializeString("AchievementsOffline", ref achivementProgressString, true);
 		}
@@ -206,15 +214,16 @@
 	/// </summary>
 	public static string SerializeAchievementData( Dictionary<AchievementManager.EAchievementNames, int> achievementTable)
 	{
-		string serializedData = string.Empty;
+		// Static, so it cannot share the instance builder; sized up front for a few digits per entry.
+		StringBuilder serializedData = new StringBuilder(4 * (int)AchievementManager.EAchievementNames.ACH_Max);
 
 		for(int ndx = 0; ndx < (int)AchievementManager.EAchievementNames.ACH_Max; ++ndx)
 		{
 			AchievementManager.EAchievementNames achievement = (AchievementManager.EAchievementNames)ndx;
-			serializedData += achievementTable[achievement].ToString() + ";";
-		}
-
-		return serializedData;
+			serializedData.Append(achievementTable[achievement]).Append(';');
+		}
+
+		return serializedData.ToString();
 	}
 
     /// <summary>
@@ -223,24 +232,27 @@
     /// </summary>
     private string ConstructAchievementString()
     {
-        string achivementProgressString = string.Empty;
+        StringBuilder builder = progressStringBuilder;
+        // Setting Length to zero keeps the allocated capacity for the next call.
+        builder.Length = 0;
 
         for (int ndx = 0; ndx < (int)AchievementManager.EAchievementNames.ACH_Max; ++ndx)
         {
             AchievementManager.EAchievementNames achievement = (AchievementManager.EAchievementNames)ndx;
             int value = achievementProgress[achievement];
-            achivementProgressString += value.ToString() + ";";
+            builder.Append(value).Append(';');
         }
 
-        return achivementProgressString;
+        return builder.ToString();
     }
 
     public OrganTrailAchievement GetAchievementData(AchievementManager.EAchievementNames name)
     {
         // Values at or above ACH_Max, and names missing from achievementList, get the ERROR
-        // sentinel.
-        if((int)name < (int)AchievementManager.EAchievementNames.ACH_Max && achievements.ContainsKey(name))
-            return achievements[name];
+        // sentinel. TryGetValue finds the entry with one hash lookup instead of two.
+        OrganTrailAchievement found;
+        if((int)name < (int)AchievementManager.EAchievementNames.ACH_Max && achievements.TryGetValue(name, out found))
+            return found;
 
         return ERROR;
     }
